When the same ethnicity element is filled for one hero and then for another, parts of the first hero can stay on it. The old icon remains until the new one loads, and a slow load for the earlier hero can overwrite the right icon for good. If the new hero has no description for the attribute, the earlier text stays. Each fill should show only the current hero: no icon until the right one arrives, and an empty description when there is none. SetValue should also read as clearly separate steps, with its signature unchanged.

SetValue takes a Hero and fills an icon, a name, a description and a quality state in a single body. Nothing in its signature says it may run only once per element, and a screen that moves from hero to hero probably calls it repeatedly on the same object. So I treat a second call with a different hero as a normal case, and ask whether everything the first call wrote is replaced.

The icon fails that test in two ways. The texture is assigned only inside the callback given to AsyncSpawnBunlde, so between the call and the callback the element shows whatever Icon held before. Worse, the callback assigns its texture unconditionally. It does not check whether the element still wants that icon, so the last load to finish wins, which need not be the last one requested.

The description fails in a simpler way. Dsc.text is written only when the index taken from Type is below hero.RaceDesc.Length. When the array is shorter there is no other branch, so the label keeps its earlier text. The comment above the check even records this. For a freshly created element that is harmless, but for a reused one it puts one hero's description beside another hero's name.

Take an element whose icon name is "a" for the first hero and "b" for the second, with the load of "b" finishing first. Today the callback for "b" sets the right texture, then the callback for "a" replaces it, and the wrong icon stays until the next fill. With the new code the wanted name is "b" by the time either callback runs, so "b" is assigned and "a" is dropped. Before either finishes, the icon is empty and no longer shows the previous picture.

For the description, take Type set to Serize, which is index 2. A first hero with three entries in RaceDesc writes the third one. A second hero with only one entry fails the check, since 2 is not below 1, and today the first hero's text remains. After the change the same check selects string.Empty. A hero with three entries still gets exactly RaceDesc[2], so nothing differs where the data is complete.

To recognise a late load I remember the icon name of the latest call and compare it in the callback. A counter raised on every call would also work, but it would reject a finished load for the very icon the element still wants when SetValue runs twice for the same hero. The name is the better key, because two loads from the same bundle with the same name should give the same texture. Going from "a" to "b" and back to "a" also works: either "a" load may fill the icon, and "b" is ignored.

I clear Icon.mainTexture only when the wanted name differs from the remembered one. Clearing on every call would make the icon blink whenever the same hero is filled again, for instance after some other property changes. The remembered name has to be set before the load starts, since a callback could conceivably run at once if the asset is already in memory. In that order an immediate callback passes the comparison and its texture is not wiped afterwards. I still start a load on every call, as now, so a repeated fill can recover an icon that did not arrive the first time.

There is one visible side effect. On the very first fill the remembered name is null, so any texture assigned to Icon in the prefab is cleared while the real icon loads. That fits the goal, because a placeholder is not this hero's icon either. If a load never calls back, the icon now stays empty where it used to keep the old picture, and I think an empty icon is more honest than a wrong one.

The rest is structure. With everything in one body it is easy to overlook a part that is not refilled, and the description gap sits there with only a comment to mark it. I split the work into a step for name and icon, one for the description and one for the quality state, and SetValue calls them in the order the work happens now. The loading moves into its own small method, so the comparison and the clearing sit together. The new methods are private, and SetValue keeps its name, parameter and return type, so existing callers compile as before.

The quality step needs its own index from Type, because that variable no longer reaches across the whole body. needQuality still starts at 0 and is still replaced only when RaceStatus has an entry, so a missing status means what it means today. The comment that covered both the description and needQuality has to be divided, since its first half stops being true, and the header's statement that SetValue is the only method needs the same care.

A test should hold back the load callbacks and release them in reverse order, then check that the icon matches the second hero. It should also check that the icon is empty before any callback, that refilling with the same icon name does not clear it, and that a hero with a short RaceDesc leaves an empty description after one with a full array. What I leave to check separately is whether AssetsBridge expects a loaded texture to be handed back when it goes unused; a replaced texture is not handed back here today either, so a dropped one probably needs nothing special.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute of a Hero, chosen by the Type field, as an icon, a name and a description.
  * The element is greyed out when the hero's SpriteQuality is below the value stored for that
- * attribute. SetValue is the only method, and it gets names and icon names from GUIBridge helpers.
+ * attribute. SetValue is the only public method. It refills every part on each call, so one element
+ * can show different heroes in turn. Names and icon names come from GUIBridge helpers.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -25,7 +26,21 @@
     public UILabel Dsc;
     public UILabel FreeDsc;
 
+    // Icon name of the latest SetValue call. Loads that finish for any other name are dropped.
+    private string wantedIconName;
+
+    /// <summary>
+    /// Fills every part of the element from the given hero. The same element can be filled again
+    /// with another hero, and nothing of the previous one stays on it.
+    /// </summary>
     public void SetValue(Hero hero)
+    {
+        ShowNameAndIcon(hero);
+        ShowDescription(hero);
+        ShowQualityState(hero);
+    }
+
+    private void ShowNameAndIcon(Hero hero)
     {
         string iconName = string.Empty;
         switch (Type)
@@ -44,21 +59,20 @@
                 break;
         }
 
-        // The icon changes only when the asynchronous load calls back.
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeroEthnicity,
-            iconName, (tex) =>
-            {
-                Icon.mainTexture = tex;
-            });
+        LoadIcon(iconName);
+    }
 
+    private void ShowDescription(Hero hero)
+    {
         int index = (int)Type;
-        // If the hero has no entry at this index, the description keeps its previous text and
-        // needQuality stays 0.
-        if (index < hero.RaceDesc.Length)
-        {
-            Dsc.text = hero.RaceDesc[index];
-        }
+        // A hero without an entry at this index gets an empty description.
+        Dsc.text = index < hero.RaceDesc.Length ? hero.RaceDesc[index] : string.Empty;
+    }
 
+    private void ShowQualityState(Hero hero)
+    {
+        int index = (int)Type;
+        // If the hero has no entry at this index, needQuality stays 0.
         int needQuality = 0;
         if (index < hero.RaceStatus.Length)
         {
@@ -99,4 +113,28 @@
             Name.effectColor = Color.gray;
         }
     }
+
+    /// <summary>
+    /// Starts loading the icon. The element shows no icon until the load calls back, unless it
+    /// already wanted the same one.
+    /// </summary>
+    private void LoadIcon(string iconName)
+    {
+        // Set before the load starts, so a callback that runs at once is accepted.
+        if (wantedIconName != iconName)
+        {
+            wantedIconName = iconName;
+            Icon.mainTexture = null;
+        }
+
+        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeroEthnicity,
+            iconName, (tex) =>
+            {
+                // A later SetValue call may want another icon by now.
+                if (wantedIconName == iconName)
+                {
+                    Icon.mainTexture = tex;
+                }
+            });
+    }
 }
